A failed statement is only held to the session's mastery score when it carries a score. One without a score can state a mastery score that contradicts the session and still get past that check. A stated value that is not a number escapes as a raw parsing error, and a numeric string such as "0.7" is read differently depending on the server's culture. Any mastery score stated on a fail should have to match the session's, unusable values should be refused as validation errors, and the outcome should not depend on regional settings. A fail with neither score nor stated mastery score must remain acceptable to this check.

The mastery part of the pre-store step sits behind one condition with two halves: the session has a mastery score, meaning the value is not Double.MinValue, and the statement has a score. Everything about mastery lives inside that block, so a fail whose Result.Score is null never has its context extension looked at. The existing comment even says that a fail with no score skips every mastery check.

That is too coarse, because the block does two different jobs. One is to ask whether the assignable unit judged against the same mastery score that the session holds. The other is to ask whether the scaled score really lies below it. Only the second needs a score. The first needs nothing but the extension, and a unit that states the wrong mastery score is working from the wrong launch data whether or not it reports a score.

Take a session with mastery 0.7 and a fail that has no score but states 0.5. Under the present lines the second half of the condition is false, the whole block is skipped, and the contradiction goes on to the session-state checks unnoticed. With the new lines the stated value is read as 0.5, compared with 0.7, and refused with the existing message that the masteryScore in context.extensions does not match the session value.

The second weakness is how the stated value is read. The code calls ToString() on the extension value and hands the text to Double.Parse, both without a culture. If the text is "abc", the caller gets a FormatException rather than a ValidationException, which the present comment admits. If the stored value is a null reference, ToString() itself throws. Both are faults in the statement and should be reported as the other statement faults here are.

The missing culture also undermines what the comment promises, namely that a stored number and a numeric string compare the same way. Suppose the server runs under a German culture and the statement carries the string "0.7". Double.Parse treats the point as a group separator and yields 7, so a correct statement is refused as a mismatch with 0.7. A stored number survives, because it is written and read with the same comma. Reading both forms under the invariant culture gives 0.7 in each case, and the promise holds on any server.

So I split the block along its two jobs. The pre-store method keeps only the question whether the session has a mastery score at all, then calls VerifyStatedMasteryScore and VerifyScoreBelowMastery in that order. The order matters: today the extension is settled before the scaled score is compared, so a statement wrong on both counts gets the ValidationException first, and that must stay so.

VerifyStatedMasteryScore treats a missing extension in two ways. With a score it throws the same "masteryScore required" message as now, since a scored fail has to say what it was judged against. Without a score it returns, because a unit may fail a learner for reasons unrelated to any score, and demanding the extension there would refuse fails that are legitimate today. Simply dropping the score half of the old condition would have done exactly that, and it would also have dereferenced a null Score on the way to the scaled comparison. This is why I do not take the one-line route.

Because scoreless fails now reach the context, I also test Context itself for null. The present block dereferences it directly, but only for scored fails. Base validation probably guarantees a context already, yet I don't want this check to introduce a new null failure for a kind of statement that used to pass by it. For a scored fail, a missing context now simply counts as a missing extension.

For reading the value I use Convert.ToString with the invariant culture, followed by Double.TryParse with the same culture and NumberStyles.Float. Convert.ToString accepts an object, so the helper doesn't depend on the concrete type that the extensions hold, and it turns null into an empty string, which then fails to parse and becomes a ValidationException. Wrapping Double.Parse in a catch would cover the format error but leave the culture problem and the null case alone.

NumberStyles.Float leaves out group separators on purpose. With separators allowed, "0,7" would be read as 7 under the invariant culture and produce a confusing mismatch message. Without them it is refused as not a number, which is more honest. The consequence is that a comma-decimal string, which happens to work today on a server with a comma culture, is refused from now on. JSON numbers never use a comma, so I accept that, but it is a visible difference.

Another visible difference is precedence. Mastery checks run before the check for an active session, and that does not change. A scoreless fail with a contradicting or unusable mastery score sent to a terminated session is therefore now answered with the ValidationException instead of the "session not active" message. Scored fails already behave this way, so the two kinds become consistent. I extend the comment above the state check to say so, and the file header gets a sentence on the wider rule.

The comparison against the scaled score keeps its meaning: a scaled score of 0.7 against mastery 0.7 is still refused as forbidden, and a score without a scaled part is still not compared. I considered deriving a scaled value from raw, min and max, but that would be a new judgement about what those numbers mean and has nothing to do with the stated mastery score. Likewise, a session with no mastery score still ignores whatever the statement claims.

The extension key is spelled out three times in the present block. With presence and reading now in one helper, I give it a private constant so that the lookups cannot drift apart. The helpers are private and static and hold no state, which suits a type that Cmi5 exposes as one shared static Failed instance. The public methods and the parameterless constructor keep their shape.

Tests should fix the session mastery at 0.7 and pin these cases: no score and no extension gets past the mastery check; no score with 0.5 stated is refused as a mismatch; no score with 0.7 stated gets past; a score without the extension is still refused as required; "abc" and null each give a ValidationException. One test should run the string "0.7" and the number 0.7 under a German thread culture and expect both to match. A refused statement should also leave session.Failed unset, since the flag is still set only after every check. The sibling that handles passed statements probably reads the same extension in a similar way, and that still has to be checked separately.

@@ -2,11 +2,13 @@
  * Validates a failed statement sent by an assignable unit and applies it. ValidateStatement
  * insists on an explicit success of false. The pre-store step checks, in order, the launch mode,
  * the mastery score and the session and registration state, and only then marks the session
- * failed. After the statement is stored, the post-store step copies the failed status and any
+ * failed. A mastery score stated by the statement must match the session's even when the fail has
+ * no score. After the statement is stored, the post-store step copies the failed status and any
  * score parts onto the activity's runtime data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorsaNor.ScormContentPlayer.Logic.TinCan;
 using TorsaNor.ScormContentPlayer.Logic.TinCan.V10;
 
@@ -14,6 +16,10 @@
 {
     public class Failed : StatementType, IStatementTypeAu
     {
+        // Context extension in which the assignable unit states the mastery score it judged against.
+        private const string MasteryScoreExtension =
+            "https://w3id.org/xapi/cmi5/context/extensions/masteryscore";
+
         public Failed()
         {
             verb = Verbs.Failed;
@@ -51,43 +57,17 @@
                     session.LaunchMode.ToString() + ")");
             }
 
-            // verify masteryScore is present in statement if it is in session
-            if (session.RegistrationToAu.MasteryScore != Double.MinValue && statement.Result.Score != null)
+            // Double.MinValue stands for no mastery score; such a session has nothing to hold the
+            // statement to.
+            if (session.RegistrationToAu.MasteryScore != Double.MinValue)
             {
-                // This block runs only when the session has a mastery score (Double.MinValue
-                // stands for none) and the statement carries a score. A fail with no score skips
-                // every mastery check.
-                if (statement.Context.Extensions == null ||
-                    !statement.Context.Extensions.ContainsKey("https://w3id.org/xapi/cmi5/context/extensions/masteryscore"))
-                {
-                    throw new Util.Exceptions.ValidationException(
-                        "Invalid cmi5 defined statement: masteryScore required in context.extensions");
-                }
-
-                // The extension value is turned into text and parsed back, so a stored number and
-                // a numeric string compare the same way. Text that cannot be parsed throws from
-                // Double.Parse itself, not as a ValidationException.
-                if (!Double.Parse(statement.Context.Extensions["https://w3id.org/xapi/cmi5/context/extensions/masteryscore"].ToString())
-                    .Equals(session.RegistrationToAu.MasteryScore))
-                {
-                    throw new Util.Exceptions.ValidationException(
-                        "Invalid cmi5 defined statement: masteryScore in context.extensions (" +
-                        statement.Context.Extensions["https://w3id.org/xapi/cmi5/context/extensions/masteryscore"] +
-                        ") does not match session value (" + session.RegistrationToAu.MasteryScore + ")");
-                }
-
-                // A fail must be below mastery: with mastery 0.7, a scaled score of 0.7 or more is
-                // refused. A score with no scaled value is not compared.
-                if (statement.Result.Score.Scaled != null &&
-                    statement.Result.Score.Scaled.Value >= session.RegistrationToAu.MasteryScore)
-                {
-                    throw new Util.Exceptions.ForbiddenException(
-                        "Forbidden cmi5 defined statement: scaled score greater than or equal to masteryScore");
-                }
+                VerifyStatedMasteryScore(statement, session);
+                VerifyScoreBelowMastery(statement, session);
             }
 
             // Because the mode and mastery checks come first, an inactive session in browse mode
-            // is reported with the launch-mode message, not this one.
+            // is reported with the launch-mode message, not this one. In the same way a wrong
+            // mastery score is reported before an inactive session, with or without a score.
             if (!session.Initialized || session.Terminated)
             {
                 throw new Util.Exceptions.ForbiddenException(
@@ -114,6 +94,43 @@
             // The flag is set only after every check has passed, so a refused statement leaves the
             // session unchanged.
             session.Failed = true;
+        }
+
+        // A scored fail must state the mastery score it was judged against. A fail with no score may
+        // leave it out, but a mastery score that is stated must match the session in either case.
+        private static void VerifyStatedMasteryScore(V10_Statement statement, Session session)
+        {
+            if (statement.Context == null || statement.Context.Extensions == null ||
+                !statement.Context.Extensions.ContainsKey(MasteryScoreExtension))
+            {
+                if (statement.Result.Score == null)
+                {
+                    return;
+                }
+                throw new Util.Exceptions.ValidationException(
+                    "Invalid cmi5 defined statement: masteryScore required in context.extensions");
+            }
+
+            object stated = statement.Context.Extensions[MasteryScoreExtension];
+            if (!ParseMasteryScore(stated).Equals(session.RegistrationToAu.MasteryScore))
+            {
+                throw new Util.Exceptions.ValidationException(
+                    "Invalid cmi5 defined statement: masteryScore in context.extensions (" + stated +
+                    ") does not match session value (" + session.RegistrationToAu.MasteryScore + ")");
+            }
+        }
+
+        // A fail must be below mastery: with mastery 0.7, a scaled score of 0.7 or more is refused.
+        // A fail with no score, or a score with no scaled value, is not compared.
+        private static void VerifyScoreBelowMastery(V10_Statement statement, Session session)
+        {
+            var score = statement.Result.Score;
+            if (score != null && score.Scaled != null &&
+                score.Scaled.Value >= session.RegistrationToAu.MasteryScore)
+            {
+                throw new Util.Exceptions.ForbiddenException(
+                    "Forbidden cmi5 defined statement: scaled score greater than or equal to masteryScore");
+            }
         }
 
         public override void ApplyStatementToSessionAndActivityPostStore(V10_Statement statement,
@@ -147,5 +164,20 @@
                 }
             }
         }
+
+        // The value is turned into text and parsed back under the invariant culture, so a stored
+        // number and a numeric string compare the same way whatever the server's regional settings.
+        private static double ParseMasteryScore(object stated)
+        {
+            string text = Convert.ToString(stated, CultureInfo.InvariantCulture);
+            double masteryScore;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out masteryScore))
+            {
+                throw new Util.Exceptions.ValidationException(
+                    "Invalid cmi5 defined statement: masteryScore in context.extensions (" + text +
+                    ") is not a number");
+            }
+            return masteryScore;
+        }
     }
 }
